After a label cluster is arranged against a beam, a caller cannot ask which labels were read as one run of text, what the joined text was, or which members were left out. The fitting pass has the same gap: it stops at the first label that accepts a code and never says which one, or whether there was any. Beam code needs these answers to handle leftover labels or to react when nothing fits. Make the results of the latest arranging and fitting pass readable from the cluster. Codes, ordering and existing calls must behave as they do now.

The cluster makes two decisions and keeps neither. ArrangeLabels starts from Labels[0], walks forward while each next label lies within the limit, and joins the contents into str. It then hands str to RooBeamFocus, and the local string and the position where the walk stopped are gone when the method returns. CanFit tries members one at a time with TryApplyStatus and breaks at the first success, and the label that succeeded is only a loop local.

Beam code keeps separate inner and outer clusters for arranging, and near and far clusters for fitting, and calls both methods as plain statements. After such a call it holds a cluster that has written codes on its members, but no direct statement of what was decided. A follow-up such as giving the leftover labels to another beam would have to work the grouping out again from offsets and heights, and that copy could drift from the real rule.

The obvious workaround is to scan the members for a Status. That is weak evidence. A code says that something assigned it, not that this pass did. Status lives on the label rather than on the cluster, so a label that already carried a code before the call looks just like one that was joined a moment ago. I want the cluster to record its own decision at the point where it makes it.

I considered changing the two methods to return something. A bool would answer only whether anything happened, and ArrangeLabels has three things to report: the joined members, the leftover ones and the text. A small result object would carry them, but it adds a type for callers that today ignore the outcome. Read-only properties fit better, since the cluster already answers questions about its text through properties such as HasRing. Both methods stay void and no existing call has to change.

So the cluster gets ChainedLabels, LooseLabels, ChainedText and FittedLabel. The first three describe the latest ArrangeLabels call and the last describes the latest CanFit call. I keep the two groups independent: fitting does not wipe the chain, and arranging does not wipe the fitted label. The methods answer different questions, and a caller that runs both on one cluster should be able to read both answers.

The length of the chain is already present in the loop, only scoped too tightly. The walk starts at j equal to 1, because Labels[0] is always in the chain once the method gets that far. If a label is too far from the previous one, the break leaves j on the first label outside. If every label joins, j ends at Labels.Count. In both cases j is the number of joined members, so declaring it before the for statement is enough and no second counter is needed.

Because the chain is always a leading run of Labels, one helper can split the list: the first count entries are joined and the rest are loose. RecordChain does this with Take and Skip into fresh lists. I prefer it to testing each member with Contains, which would depend on how labels compare for equality and could confuse two labels that happen to be equal.

Take a beam Width of 200 and three members of Height 100 with lateral offsets 50, 180 and 500, already in that order. The reach test gives 50 - 200 - 0 = -150, which is not above 120, so the walk begins. The limit is 150. The second label is 130 from the first and joins; the third is 320 from the second and stops the loop with j at 2. Today the joined text goes to RooBeamFocus and the split is forgotten. With the new lines ChainedLabels holds the labels at 50 and 180, LooseLabels holds the one at 500, and ChainedText is the same string the focus receives.

Now take one member at offset 400 with the same Width and Height. The test gives 400 - 200 - 0 = 200, which is above 120, so the method returns before any chain exists. At present the caller gets no sign of that. In the new version this exit records a count of 0 and a null text, so ChainedLabels is empty, LooseLabels holds that single member, and ChainedText is null. I use null and not an empty string so that "no chain" stays distinct from a chain whose labels have no content.

Every exit has to refresh the record, or a second call could leave the first call's answer in place. That matters at the guard for a null or empty Labels as well: members are held in an internal field, so a list that was filled for one call could be emptied before the next. RecordChain therefore accepts a null Labels and leaves both lists empty. For CanFit it is simpler to clear the fitted label as the first statement, because then any exit that accepts nothing reports null without further work.

For CanFit an example is a beam with Length2 of 1000 and a member with Offset 600 that accepts its code. The expression picks 4, since 600 is not below 500, TryApplyStatus returns true and the loop breaks. That stays exactly so; the only addition is that the label is stored just before the break. If the first member tried refuses and the second accepts, FittedLabel is the second one. If all refuse, it is null, which is also its value before any call.

I record the chain before the RooBeamFocus is built. By then the members have been given their codes, so the record is true whatever the constructor makes of the text. The focus itself I leave alone: it is still assigned at that one point and from the same string. The checks after it, beginning with HasRing, see what they saw before, and the reach test, the spacing limit and the choice between 3 and 4 keep their values.

The lists are new objects on every pass and are never the Labels list itself. A caller can keep the result of one pass while starting another, or remove entries as it deals with them, without disturbing the cluster. The labels inside are the same instances, so a later Status change shows through, which is what beam code would expect. Adding a label after a pass does not refresh anything; the properties describe the last call, and their comments say so.

Tests should pin the split for the 50, 180, 500 case, a chain that takes every member so that LooseLabels is empty, and a single member, where the loop body never runs and j stays 1. They should cover the out-of-reach exit, both on a new cluster and after a successful pass, to prove the old answer is gone. For CanFit they should cover acceptance by the first member, acceptance by a later one, and refusal by all after an earlier success. Checking Status alongside each case would confirm that recording leaves the codes alone.

@@ -31,6 +31,59 @@
         internal List<Label2> Labels;
         RooBeamFocus focus;
 
+        // Results of the latest ArrangeLabels and CanFit calls. The lists are new on every pass
+        // and never the Labels list itself, so a caller may keep or change what it has read.
+        List<Label2> chainedLabels = new List<Label2>();
+        List<Label2> looseLabels = new List<Label2>();
+        string chainedText;
+        Label2 fittedLabel;
+
+        /// <summary>
+        /// Members whose contents the latest ArrangeLabels call joined, in joining order. Empty
+        /// when it made no chain.
+        /// </summary>
+        internal List<Label2> ChainedLabels
+        {
+            get
+            {
+                return chainedLabels;
+            }
+        }
+
+        /// <summary>
+        /// Members the latest ArrangeLabels call left outside the chain. Labels added after that
+        /// call are not included.
+        /// </summary>
+        internal List<Label2> LooseLabels
+        {
+            get
+            {
+                return looseLabels;
+            }
+        }
+
+        /// <summary>
+        /// Joined contents of ChainedLabels, or null when the latest call made no chain.
+        /// </summary>
+        internal string ChainedText
+        {
+            get
+            {
+                return chainedText;
+            }
+        }
+
+        /// <summary>
+        /// The member that accepted its code in the latest CanFit call, or null when none did.
+        /// </summary>
+        internal Label2 FittedLabel
+        {
+            get
+            {
+                return fittedLabel;
+            }
+        }
+
         internal LabelCluster()
             : base()
         {
@@ -78,11 +131,33 @@
             Labels.Add(label);
         }
 
+        /// <summary>
+        /// Stores the outcome of an ArrangeLabels pass: the first count entries of Labels form the
+        /// chain and the rest are loose.
+        /// </summary>
+        void RecordChain(
+            int count,
+            string text)
+        {
+            chainedLabels = new List<Label2>();
+            looseLabels = new List<Label2>();
+            chainedText = text;
+
+            if (Labels == null) return;
+
+            chainedLabels.AddRange(Labels.Take(count));
+            looseLabels.AddRange(Labels.Skip(count));
+        }
+
         internal void ArrangeLabels(
             Beam beam,
             bool flipped)
         {
-            if (Labels == null || Labels.Count == 0) return;
+            if (Labels == null || Labels.Count == 0)
+            {
+                RecordChain(0, null);
+                return;
+            }
 
             int i;
             // The code is chosen from the first member before sorting: when not flipped, a
@@ -115,7 +190,12 @@
                 beam.Width -
                 (Labels[0].LateralOffset < 0.0
                     ? 100 : 0) >
-                Labels[0].Height * 1.2) return;
+                Labels[0].Height * 1.2)
+            {
+                // No chain starts this far out, so every member is loose.
+                RecordChain(0, null);
+                return;
+            }
 
             Label2 label = Labels[0];
             string str;
@@ -127,7 +207,8 @@
 
             // Each following member joins while it lies within 1.5 times the first member's height
             // of the previous one; it gets the same code and its content is appended.
-            for (int j = 1; j < Labels.Count; j++)
+            int j;
+            for (j = 1; j < Labels.Count; j++)
             {
                 Label2 next;
                 next = Labels[j];
@@ -144,6 +225,10 @@
                 label = next;
             }
 
+            // The loop leaves j on the first member outside the chain, or on Labels.Count when all
+            // of them joined, so j is the length of the chain either way.
+            RecordChain(j, str);
+
             focus = new RooBeamFocus(str);
 
             // Nothing more happens unless the joined text yields a ring, twist or size value.
@@ -164,6 +249,9 @@
         internal void CanFit(
             Beam beam)
         {
+            // Cleared first, so that every exit without an accepted member reports none.
+            fittedLabel = null;
+
             if (Labels == null || Labels.Count == 0) return;
 
             if (Labels.Count > 1)
@@ -189,7 +277,11 @@
                 // The first member accepted ends the search; with Length2 1000, an Offset of 300
                 // gives code 3 and 600 gives 4.
                 if (label.TryApplyStatus(
-                    label.Offset < beam.Length2 * 0.5 ? 3 : 4)) break;
+                    label.Offset < beam.Length2 * 0.5 ? 3 : 4))
+                {
+                    fittedLabel = label;
+                    break;
+                }
             }
         }
 
